The key that protects remembered connection passwords always lives in the user's application data folder. Someone who runs the program from a USB stick or a shared tools folder loses every stored password on another machine or account, because the settings travel but the key does not. They should be able to keep the key beside the program so remembered passwords go with it. When no such key is present, the current behaviour should stay as it is. It would also help if the program could report which key file is in use, so it can be shown or backed up.

Today the constructor builds one fixed path, the application data folder plus "Evrivik" plus "aes.key". It reads that file when it exists and is exactly 32 bytes long. Otherwise it generates 32 random bytes and writes them there. The class comment promises exactly this: the key is kept in the user's application data, so the stored text is useless elsewhere. On every machine the program runs on, the key is local to that account. sspcommsettings stores EncryptToString's output through settings.SetString. If those settings sit beside a portable copy of the program, they move to another machine, but the key stays behind. DecryptString then throws and the passwords have to be typed again.

What I want is a second, optional location. If a file named aes.key of the right length sits in the program's own base directory, that file is used. If not, the constructor falls back to today's application data path unchanged. A user who wants portable behaviour copies their existing key next to the executable. Passwords they have already remembered keep decrypting, because it is the same 32 bytes. I also want to expose the chosen path through a read-only KeyFile property on the instance, so a settings screen can tell the user where the key is. That is the natural way for them to find the file to copy in the first place.

I considered letting callers pass a path, or setting one through a static property before Instance is first touched. The class is a lazily created singleton with a private constructor, so a configurable path would depend on call order: whoever touches Instance first freezes the choice. Probing a fixed, well-known spot needs no coordination with callers. It also leaves Instance, EncryptToString and DecryptString with their current signatures, so the SetString line in sspcommsettings compiles and behaves as before.

The lookup goes in a private static LocateKeyFile. It combines AppDomain.CurrentDomain.BaseDirectory with the key file name. It accepts that file only when it exists and its length equals the key length, the same test the constructor already applies. A truncated or wrong-sized file beside the program is ignored rather than half-used. Without this check, a 10-byte aes.key in the program folder would be chosen, then fail the constructor's length test. The constructor would then overwrite it with a fresh random key and silently break the portable copy. To keep the two checks from drifting apart, the 32 and the "aes.key" name become the constants KeyLength and KeyFileName, and the constructor uses them in place of the literals.

Two examples. With no aes.key beside the program, LocateKeyFile returns the application data path. The constructor then does what it does today: it reads a 32-byte file there or creates one. KeyFile reports that path. With a 32-byte aes.key in the base directory, the new code reads those bytes and KeyFile reports the base directory path. Today the same setup ignores that file entirely and uses or creates the application data key. Nothing is ever written to the program folder. The generating branch only runs when the chosen file is missing or the wrong size, and the portable file is only chosen when it is present and the right size. A read-only program directory therefore causes no trouble.

Because Instance caches the object, the choice is made once per process. Dropping a key beside the program while it runs takes effect at the next start. That matches how the key itself is loaded today, so I only need to say so in the property's comment.

The class summary currently states flatly that the key is kept in application data. That becomes false, so I reword it to name the portable case and keep the remark that a lost key means the passwords are asked for again. The stored format does not change: IV first, then ciphertext, in Base64. Nothing saved so far needs migrating.

A test should pin three things. First, with a 32-byte aes.key in the base directory, KeyFile equals that path, and text encrypted with those bytes decrypts. Second, with no file there, KeyFile is the application data path. Third, a wrong-length file in the base directory is neither used nor overwritten. Because the singleton is static, each case probably needs its own process or test domain.

@@ -7,22 +7,28 @@
 {
     /// <summary>
     /// Encrypts the passwords that connection settings remember. The key is made at random on first
-    /// use and kept in the user's application data, so the stored text is useless elsewhere; where
-    /// the key is lost, the passwords cannot be read back and are asked for again.
+    /// use and kept in the user's application data, so the stored text is useless elsewhere; a key
+    /// file placed beside the program is used instead, so that a portable copy keeps its passwords.
+    /// Where the key is lost, the passwords cannot be read back and are asked for again.
     /// </summary>
     public sealed class SimpleAES
     {
+        private const string KeyFileName = "aes.key";
+        private const int KeyLength = 32;
+
         private static SimpleAES instance;
         private readonly byte[] key;
+        private readonly string keyFile;
 
         private SimpleAES()
         {
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evrivik", "aes.key");
-            if (File.Exists(file) && new FileInfo(file).Length == 32)
+            string file = LocateKeyFile();
+            keyFile = file;
+            if (File.Exists(file) && new FileInfo(file).Length == KeyLength)
                 key = File.ReadAllBytes(file);
             else
             {
-                key = new byte[32];
+                key = new byte[KeyLength];
                 using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(key);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllBytes(file, key);
@@ -32,6 +38,15 @@
         public static SimpleAES Instance
         {
             get { return instance ?? (instance = new SimpleAES()); }
+        }
+
+        /// <summary>
+        /// The key file in use, so that it can be shown, backed up or copied beside the program.
+        /// It is chosen once, when the instance is made.
+        /// </summary>
+        public string KeyFile
+        {
+            get { return keyFile; }
         }
 
         /// <summary>The text encrypted with a new random IV, in Base64 (IV first).</summary>
@@ -67,5 +82,17 @@
                     return System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
             }
         }
+
+        /// <summary>
+        /// The key file beside the program where one of the right length is there (portable use),
+        /// else the one in the user's application data.
+        /// </summary>
+        private static string LocateKeyFile()
+        {
+            string portable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KeyFileName);
+            if (File.Exists(portable) && new FileInfo(portable).Length == KeyLength)
+                return portable;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evrivik", KeyFileName);
+        }
     }
 }
